Once the player clicks a door, the walk to it cannot be cancelled or overridden. Every frame the script sends the door point to PlayerMove again, so a later click on an enemy, a boss or the ground is overwritten at once, and the player ends up in the Loading scene anyway. A left press on anything other than a door should drop the pending door walk so the new order wins. The right mouse button or Escape should drop it too, stop the player where he stands and clear the click marker. The transition should be requested only once.

Today a left press on a collider tagged "door" sets `m_isMove`, stores the hit point in `m_vtTargetPos` and takes the scene name from the door. After that, the `m_isMove` block at the end of `ChuanSong` runs every frame. It sets `m_pPlayerMove.isMove = true` and `m_pPlayerMove.TargetPos = m_vtTargetPos`, then measures the distance. Only when that distance is 5 or less does it clear `m_isMove` and set `m_isChuansong`. Nothing else clears `m_isMove`. Once the door is clicked, the player is committed to it.

The enemy branch shows the problem most clearly. A left press on an Enemy or Boss collider sets `TargetPos` to that object's position. A few lines later, in the same call, the `m_isMove` block writes the door point back over it. Say the door point is 12 units away and the player presses a Boss on the way. Under the present lines the boss target lasts for a fraction of the frame. The player keeps walking to the door, and the next frame after the distance drops to 5 loads "Loading". Ground clicks go the same way. PlayerMove probably handles those itself and writes its own `TargetPos`, but this script overwrites it every frame for as long as the walk is pending. The only way out is to reach the door.

What I want: a left press that does not land on a door counts as a new order and drops the pending walk. That covers an enemy, a boss, the ground, any other tagged collider, or empty space where the ray hits nothing. A press on another door still replaces the stored point and scene name, as it does now. An explicit stop also seems worth having: the right mouse button or Escape drops the walk and halts the player on the spot. Without it, the only way to abort a door walk would be to click the ground somewhere, which also starts a new walk.

I put the cancel logic in one small method, `CancelDoorWalk`. It clears `m_isMove` and forgets `m_vtTargetPos`, `Scenename` and the cached distance. It returns early when no walk is pending, so calling it on every ordinary left press costs nothing and logs nothing. It does not touch `m_isChuansong`. If loading is already due, it stays due. Only the arrival check in the `m_isMove` block sets that flag, and it clears `m_isMove` in the same step. So no cancel can run while a load is pending and also find a walk to cancel.

The enemy branch calls `CancelDoorWalk` before it sets the new target. Order matters here. If the cancel came after the assignment, it would still work, because it never touches PlayerMove. But putting it first makes clear that the door walk is gone before the new order is written. I add a final `else if` on the tag chain for a left press on anything else, and an `else` on the raycast itself for a left press that hits nothing. Both only cancel. They do not set a target, because today this script does not steer the player toward ground points, and I do not want it to start. A press on the collider tagged "XBUTTON1" also counts as "anything else" and cancels the walk. That collider only logs today, so I see no reason to exempt it.

For the explicit stop I considered putting the check inside `ChuanSong` next to the raycast. I put it in `Update` instead, just before the call to `ChuanSong`. That way the cancel happens before the `m_isMove` block gets a chance to send the door point again in the same frame, and it keeps the stop separate from the mouse-ray logic. The check is guarded by `m_isMove`. Pressing Escape or the right button when no door walk is pending changes nothing, so normal movement is not disturbed by a stray key. It still has to be checked whether PlayerMove uses the right button for something of its own. If it does, this press would do both jobs.

Stopping the player needs a second helper, `StopPlayer`. It sets `m_pPlayerMove.isMove = false` and points `TargetPos` at `transform.position`, so that if PlayerMove probably keeps moving toward its target while `isMove` is set again later, it has nowhere to go. It also destroys the current marker `m_pPointlizi` and sets the field to null. The marker only removes itself when the player comes close to it, and a player who has just been stopped never will. After that, `Delete_Point_Lizi` compares against null and removes any tagged leftovers, which matches the "at most one remains" rule and here leaves none.

Continuing the first example with the new lines: the door point is 12 units away and the player presses a Boss. The enemy branch calls `CancelDoorWalk`, so `m_isMove` becomes false and `Scenename` becomes null. `TargetPos` is set to the boss and the `m_isMove` block is skipped. The player walks to the boss and no scene loads.

A second example: the same door walk, but the player presses Escape. `Update` sees `m_isMove` and the key, cancels the walk and stops the player. `ChuanSong` then finds `m_isMove` false and sends nothing. Under the present lines, Escape does nothing and the walk continues.

A separate weakness sits in the loading step. `m_isChuansong` is never cleared. If the `LoadLevel` call does not tear this object down before the next `Update`, the script asks for "Loading" again and overwrites `GlobelScene.LastSceneName` with the scene name it just stored. The player would then come back to the wrong scene. I clear the flag as the first thing inside the `m_isChuansong` block, so the request happens exactly once per arrival. The block keeps its position after the raycast, and the "next frame" timing described in its comment stays true.

Some comments become false and need fixing. The file header has to say that a left press elsewhere drops a pending door walk, and that the right button or Escape drops it and stops the player. The summary on `m_isMove` says the flag is "kept until the player is within 5 units". Now it can also end by cancellation, so it should say so. The summary on `m_isChuansong` gains a note that the flag is cleared when the load is requested. The inline example about 12 units and the distance dropping to 5 stays as it is, because the arrival rule does not change.

Some things stay as they are on purpose. A door press does not cancel first; it just overwrites the stored point and name as before. The hover-time distance in the door branch is untouched. Point markers are still spawned on left-button release when `PointEvent` is set. Callers only add the component to the player, so nothing outside the class has to change, and no public name moves. The two new methods are private.

A test should pin down several things. First, after a door press followed by an enemy press in a later frame, `TargetPos` ends as the enemy's position and `m_isChuansong` never becomes true. Second, a press on the ground or on empty space clears the pending walk without touching `TargetPos`. Third, Escape and the right button during a door walk leave `isMove` false, `TargetPos` at the player's position and no tagged marker. Fourth, the same keys with no walk pending leave PlayerMove exactly as it was. Fifth, reaching the door sets the scene names once, and a second frame with the component alive does not write `LastSceneName` again.

@@ -3,7 +3,9 @@
  * left button spawns a Pointlizi marker above TargetPos, and every other object tagged Pointlizi
  * is then destroyed. A left press on a door stores the hit point and scene name and keeps steering
  * PlayerMove there; within 5 units the next frame records the scene names in GlobelScene and loads
- * "Loading". A press on an Enemy or Boss collider sends the player to that object.
+ * "Loading" once. A left press anywhere else, or on nothing, drops a pending door walk so that the
+ * new order is not overridden; the right button or Escape drops it too and stops the player where
+ * he stands. A press on an Enemy or Boss collider sends the player to that object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,14 @@
     List<GameObject> m_pAlist;
     float m_fPlayerToPointDistance;
     /// <summary>
-    /// Set when the door walk ends; the next ChuanSong call then switches to the Loading scene.
+    /// Set when the door walk ends; the next ChuanSong call then switches to the Loading scene and
+    /// clears it, so the switch is asked for only once.
     /// </summary>
     bool m_isChuansong;
     /// <summary>
-    /// Set by a door click and kept until the player is within 5 units of the stored point; while
-    /// it is set, every frame sends that point to PlayerMove again.
+    /// Set by a door click and kept until the player is within 5 units of the stored point, or
+    /// until the walk is cancelled by another left press, the right button or Escape; while it is
+    /// set, every frame sends that point to PlayerMove again.
     /// </summary>
     bool m_isMove;
     GameObject m_pPointlizi;
@@ -56,6 +60,14 @@
             Debug.Log("我没有找到粒子");
         }
         Delete_Point_Lizi();
+
+        // Right button or Escape drops a pending door walk and stops the player where he stands;
+        // checked before ChuanSong so the walk does not steer PlayerMove again this frame.
+        if (m_isMove && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelDoorWalk();
+            StopPlayer();
+        }
 
         ChuanSong();
     }
@@ -120,16 +132,31 @@
             {
                 if(Input.GetMouseButtonDown(0))
                 {
+                    // A new target replaces any door walk, otherwise the walk below would send
+                    // the player back to the door in this same frame.
+                    CancelDoorWalk();
                     m_pPlayerMove.isMove = true;
                     m_pPlayerMove.TargetPos = hit.collider.transform.position;
                 }
             }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                // A press on the ground or any other collider is a new order, so the door walk
+                // gives way.
+                CancelDoorWalk();
+            }
         } 
+        else if (Input.GetMouseButtonDown(0))
+        {
+            CancelDoorWalk();
+        }
 
         // Runs in the frame after the walk below sets the flag, because this check comes before
         // it.
         if(m_isChuansong)
         {
+            // Cleared at once so the Loading scene is asked for only one time.
+            m_isChuansong = false;
             GlobelScene.LastSceneName = GlobelScene.SceneName;
      
             GlobelScene.SceneName = Scenename;
@@ -156,4 +183,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops a pending door walk: the stored point and scene name are forgotten and the walk no
+    /// longer steers PlayerMove. Loading that is already due is left alone.
+    /// </summary>
+    void CancelDoorWalk()
+    {
+        if (!m_isMove)
+        {
+            return;
+        }
+
+        m_isMove = false;
+        m_vtTargetPos = Vector3.zero;
+        Scenename = null;
+        m_fPlayerToPointDistance = 0;
+
+        Debug.Log("door walk cancelled");
+    }
+
+    /// <summary>
+    /// Halts PlayerMove at the player's current position and removes the marker of the old target,
+    /// which the player will no longer reach.
+    /// </summary>
+    void StopPlayer()
+    {
+        m_pPlayerMove.isMove = false;
+        m_pPlayerMove.TargetPos = transform.position;
+
+        if (null != m_pPointlizi)
+        {
+            Destroy(m_pPointlizi);
+            m_pPointlizi = null;
+        }
+    }
 }
